A driver structure item loses a hand-entered Length as soon as its PlcType changes to another known type, because the type's own length is copied over it. For members whose element length deliberately differs from the type table, the value has to be typed in again each time.

Let callers fix a length with PinLength(length), return to the type's length with ReleaseLength(), and ask with IsLengthPinned(). A clone should carry the pin, and GetLabelInfo should show "pinned" after a pinned length. Pinning itself needs no separate notification. Items that are never pinned must behave as they do today.

The PlcType setter treats the length from DriverHelper.PlcTypes as authoritative whenever the new type is found there. It stores the new type, looks it up, and assigns the found value to Length without asking where the present Length comes from. The header comment states the other half of the rule: a Length set afterwards overrides the looked-up value. That override lasts only until the next known type arrives, and nothing tells the caller that it is gone apart from an ordinary Length notification.

Suppose the table gives 2 for one type and 4 for another. An item has the first type, and someone sets Length to 50 because the device uses a longer element. Switching to the second type runs the lookup, finds 4, and Length becomes 4. With the new lines, PinLength(50) followed by the same switch leaves Length at 50, raises only the PlcType notification, and IsLengthPinned() answers true. If the item is not pinned, the switch still ends at 4, with Length announced before PlcType.

I want the choice to be explicit. The tempting alternative is to treat every direct assignment to Length as an override that survives type changes. That would alter what existing callers get: code that sets Length and later PlcType receives the table value today, and it must keep receiving it. The setter also cannot tell a deliberate override from a value that is merely being filled in. A separate call states the intention, and the default stays as it is.

I also consider a public settable boolean property, which would sit naturally beside the others. The trouble is that this class is a data holder, and its public properties are probably picked up by whatever saves or displays the structures. I have not checked that, so I prefer methods, in the same style as GetLabelInfo and Clone. A private field holds the state, and no new public property appears that a serializer or a generated grid could collect. The consequence is that the pin lives in memory only, which I accept for a small option.

The lookup is now needed in two situations: when the type changes, and when a pin is released. I move it into a private helper that reads the stored type and copies the length if the table knows it. In the setter the field already holds the new value when the helper runs, so the lookup gets the same key as before. An unknown type still leaves Length alone, and the PlcType notification still comes last. The only new thing on that path is the check of the flag.

PinLength raises the flag before it assigns Length. The order matters because assigning Length can notify subscribers, and a handler that builds a label or asks IsLengthPinned() in that moment should already see the pinned state. ReleaseLength clears the flag before it copies the table value for the same reason. Were it the other way round, a handler would see the new number together with the old state.

Releasing has two cases to get right. On an item that is not pinned it must do nothing, otherwise it would overwrite an ordinary Length that somebody has just assigned. On a pinned item whose type is not in the table there is no value to return to, so Length keeps the pinned number and only the protection ends. PlcType may also still be null on a fresh item, and a null key probably makes the table lookup throw, so I skip the lookup there. I leave the setter's own treatment of null as it is for unpinned items.

Assigning Length directly while the item is pinned remains allowed. The pin guards against the type lookup, not against the caller, so the assigned number simply becomes the one that is kept. PinLength does not validate its argument either: it passes the number to Length as it stands. Rejecting values in one of two routes to the same property would be inconsistent, and a length rule would be a separate decision.

Clone needs attention, because a pin that vanishes on copying would be nearly useless. The driver structure configuration dialog clones items and registers its change handler on the clones, so a user there probably edits a copy. The initializer assigns PlcType first and Length afterwards, so the copied length wins over the lookup. I copy the flag straight after Length, which leaves that order untouched and makes the clone keep the number through its own later type changes.

The label is the one place where the item describes itself, so it should show the difference between a table length and a pinned one. For the pinned example it reads "length: 50 pinned" inside the parentheses, and for an unpinned item the text is identical to the present one. A side effect deserves mention: pinning the value that Length already has changes the label but raises nothing. The header promises PropertyChanged when a property really changes value, and no property does so here, so I document the silence instead of inventing a notification. A caller showing the label can refresh it after the call.

Tests should pin down the untouched default first: with two known types of different lengths, setting Length and then PlcType ends at the second type's length, with Length notified before PlcType. Next comes the pinned variant, where Length stays and only PlcType is announced. A further case assigns Length while pinned, changes the type, and expects the assigned number to survive.

For release I want three checks: a pinned item with a known type returns to the table value, one with an unknown or null type keeps its number without an exception, and an unpinned item with a custom Length is left alone. A clone of a pinned item should report the pin and hold its length across a type change, while releasing the clone leaves the source pinned. Finally, the label is compared in both states, so that the unpinned text cannot drift.

@@ -2,7 +2,9 @@
  * Holds one member of a driver data structure (name, type strings, array size, element length and
  * offset), and raises PropertyChanged each time a property really changes value. Setting PlcType
  * looks the type up in DriverHelper.PlcTypes and copies the found length into Length, so a Length
- * set afterwards overrides the looked-up value. Handlers attached through
+ * set afterwards overrides the looked-up value until the next known PlcType replaces it. A length
+ * given through PinLength is not replaced by the lookup until ReleaseLength is called; the pin is
+ * a state of the object and not a property, so it raises no event. Handlers attached through
  * RegisterOnPropertyChanged are kept to one copy per method and target.
  */
 using System;
@@ -36,12 +38,12 @@
                 if (_puc_type != value)
                 {
                     _puc_type = value;
-                    int length;
-                    // An unknown PLC type leaves Length at its previous value; a known one raises
-                    // the Length notification before the PlcType notification.
-                    if (DriverHelper.PlcTypes.TryGetValue(value, out length))
+                    // A pinned Length is kept. Otherwise an unknown PLC type leaves Length at its
+                    // previous value; a known one raises the Length notification before the
+                    // PlcType notification.
+                    if (!_lengthPinned)
                     {
-                        Length = length;
+                        CopyPlcTypeLength();
                     }
                     SetChanged(nameof(PlcType));
                 }
@@ -53,6 +55,8 @@
             get { return _arraySize; }
             set { if (_arraySize != value) { _arraySize = value; SetChanged(nameof(ArraySize)); } }
         }
+        // True while Length must survive a change of PlcType.
+        private bool _lengthPinned = false;
         private int _length;
         public int Length
         {
@@ -64,6 +68,49 @@
         {
             get { return _offset; }
             set { if (_offset != value) { _offset = value; SetChanged(nameof(Offset)); } }
+        }
+        /// <summary>
+        /// Sets Length and keeps it through later PlcType changes, e.g. after PinLength(50) a known
+        /// PlcType of length 4 leaves Length at 50. Length can still be assigned directly, and the
+        /// assigned value is then the one that is kept.
+        /// </summary>
+        /// <param name="length">Element length, taken as it is, the same as by Length.</param>
+        public void PinLength(int length)
+        {
+            // The flag is set first, so a handler of the Length change already sees the pin.
+            _lengthPinned = true;
+            Length = length;
+        }
+        /// <summary>
+        /// Ends the pin and returns Length to the length of the current PlcType. With an unknown or
+        /// unset PlcType the pinned value stays in Length, but the next known PlcType replaces it.
+        /// </summary>
+        public void ReleaseLength()
+        {
+            // Without a pin an ordinary Length set by the caller must not be overwritten.
+            if (!_lengthPinned)
+            {
+                return;
+            }
+            _lengthPinned = false;
+            // PlcType can still be unset, and then there is nothing to look up.
+            if (_puc_type != null)
+            {
+                CopyPlcTypeLength();
+            }
+        }
+        /// <summary>
+        /// True between PinLength and ReleaseLength.
+        /// </summary>
+        public bool IsLengthPinned() => _lengthPinned;
+        // Copies the length of the current PlcType into Length; an unknown type changes nothing.
+        private void CopyPlcTypeLength()
+        {
+            int length;
+            if (DriverHelper.PlcTypes.TryGetValue(_puc_type, out length))
+            {
+                Length = length;
+            }
         }
         /// <summary>
         /// Total byte span of the member, e.g. ArraySize 4 and Length 2 give 8; a negative value in
@@ -72,10 +119,14 @@
         public int GetItemLength() => (Length < 0 || ArraySize < 0)
             ? 0
             : ArraySize * Length;
-        public string GetLabelInfo() => $"{Member} - {PlcType} (array size: {ArraySize}, length: {Length}, offset: {Offset})";
+        /// <summary>
+        /// One-line description of the member; a pinned length is marked, e.g. "length: 50 pinned".
+        /// </summary>
+        public string GetLabelInfo() => $"{Member} - {PlcType} (array size: {ArraySize}, length: {Length}{(_lengthPinned ? " pinned" : string.Empty)}, offset: {Offset})";
         /// <summary>
         /// PlcType is assigned before Length so that the copied Length replaces whatever the
-        /// PlcTypes lookup set. The clone starts with no subscribers.
+        /// PlcTypes lookup set. A pinned length stays pinned in the clone. The clone starts with no
+        /// subscribers.
         /// </summary>
         public DriverStructureItem Clone() => new DriverStructureItem()
             {
@@ -84,6 +135,7 @@
                 PlcType = this.PlcType,
                 ArraySize = this.ArraySize,
                 Length = this.Length,
+                _lengthPinned = this._lengthPinned,
                 Offset = this.Offset
             };
         #endregion
